The log timestamp converter always puts the short date in front of the time. In a narrow column, or a view where all rows share one day, that date repeats on each row and crowds out the seconds and milliseconds people want to read. Let a binding ask for just the time by passing the converter parameter TimeOnly. Bindings that don't ask for it must show the same text as today.

LogEntryDateTimeToFormattedString.Convert starts its result with logDateTime.ToShortDateString() plus a space, unconditionally. It receives a parameter argument but does not consult it when it builds that prefix, so a binding has no say over the date. The class summary describes the rest of the text as the culture's short time pattern widened to seconds and milliseconds. That time part is what separates one log entry from the next when they are close together, and it is the part pushed to the right by a date that is often identical on every row.

The converter parameter is the natural place for this choice. A bool property on the converter would also work, but then a view wanting both forms needs two converter instances, and the class would gain configuration, whereas the header notes that neither converter keeps state between calls. A second converter class would have to repeat or share the time formatting for the sake of one missing prefix. With the parameter, one shared instance can serve a compact column and a full timestamp side by side, and only the prefix becomes conditional.

Take 14 March 2008, 14:07:05.123, under a US English culture with the usual h:mm tt short time pattern. Today the prefix is "3/14/2008 " and the full text should be "3/14/2008 2:07:05.123 PM", whatever parameter is supplied. With TimeOnly the prefix is empty, so the text becomes "2:07:05.123 PM", with no leading space because the space belongs to the prefix. With no parameter the prefix is still "3/14/2008 " and the result is the same as now.

The parameter arrives as an object. Markup normally supplies a string, but a binding may pass anything, so I use an as cast and compare through the static string.Equals, which accepts null. Anything that is not the recognised word, null included, keeps the date. I prefer that to throwing, because an unrelated parameter is harmless today and should stay harmless. The comparison ignores case and is ordinal, so a binding written as timeonly works too and the thread's culture does not affect the match. The cast of the value to DateTime stays first, so a null value still throws as it does now. I expose the word as a public constant so that code-built bindings need not repeat the literal. Both the file header and the class summary promise a date, so both need to mention the exception.

A test should fix the thread culture and pin down four things: a null parameter gives date, space and time; TimeOnly gives exactly that text without the date and the space; a different casing of the word gives the same result; and an unrelated string or a non-string object leaves the full text unchanged. It is also worth checking whether any existing binding happens to pass this word already, though that is unlikely given that it has no effect on the date today.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF binding converters for a log view. One turns a LogEntry.Status into a small icon
  * loaded as a pack resource from the WFSResources assembly. The other turns a log timestamp into
- * text with the date followed by a time that includes seconds and milliseconds. Each Convert
+ * text with the date followed by a time that includes seconds and milliseconds; a binding can pass
+ * the converter parameter TimeOnly to leave the date out. Each Convert
  * unboxes its input directly, so the binding must supply a LogEntry.Status or a DateTime; any
  * other value, null included, makes the cast throw. Neither converter keeps state between calls,
  * and both ConvertBack methods throw NotImplementedException, so they work only in one-way
@@ -143,15 +144,28 @@
     }
     /// <summary>
     /// Formats a DateTime as the current culture's short date, a space, and the culture's short
-    /// time pattern widened to show seconds and milliseconds.
+    /// time pattern widened to show seconds and milliseconds. With TimeOnlyParameter as the
+    /// converter parameter, the date and the space are left out.
     /// </summary>
     public class LogEntryDateTimeToFormattedString : IValueConverter
     {
+        /// <summary>
+        /// The ConverterParameter value, in any casing, that asks for the time without the date.
+        /// </summary>
+        public const string TimeOnlyParameter = "TimeOnly";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing cast, so the bound value must be a DateTime; null throws.
             DateTime logDateTime = (DateTime)value;
-            string logDateTimeDisplayString = logDateTime.ToShortDateString() + " ";
+            string logDateTimeDisplayString = string.Empty;
+
+            // Any parameter other than TimeOnlyParameter, null included, keeps the date.
+            bool timeOnly = string.Equals(parameter as string, TimeOnlyParameter, StringComparison.OrdinalIgnoreCase);
+            if (!timeOnly)
+            {
+                logDateTimeDisplayString = logDateTime.ToShortDateString() + " ";
+            }
 
             // Reads CultureInfo.CurrentCulture rather than the culture argument, so the output
             // follows the thread's culture even if the binding supplies a different
